The interface fakes used across the service tests take method names as plain strings and accept any string at all. A misspelt handler is stored and never runs, so the service under test quietly gets the default answer. A misspelt or outdated name in a call query matches nothing, so an assertion that a call never happened passes without checking anything. A name the faked interface does not have, inherited members included, should fail the test at the line that uses it, with a message that shows the valid names. Correct names must behave as they do today.

Everything a test says to a `Fake<T>` about methods goes through strings. `On` is a plain `Dictionary<string, Func<object?[], object?>>`, and `CallsTo` filters `Calls` by comparing `call.Name` with whatever it is given. Neither looks at T, although T is the one thing that knows which names make sense. The compiler cannot help either, because a string literal survives a rename of the interface method untouched.

The two mistakes fail in different ways, and both are quiet. A handler under a wrong key sits in the dictionary while `Invoke` does its `TryGetValue` with the real `method.Name`, misses, and carries on with a null result. The class summary describes that path: an unhandled call returns a completed task or the default value. That default is useful when a test deliberately leaves a method alone, but here it covers for a typo.

The query side worries me more, because it can make a test pass for no reason. `CategoryServiceTests` does `Assert.Empty(_work.Guard.CallsTo("EnsureCloudWriteAllowedAsync"))`. If that method is ever renamed on the guard interface, the present `CallsTo` finds no recorded call under the old name and returns an empty sequence, and the assertion holds whether or not the service called the guard. A positive assertion such as `Single()` at least fails in that situation, though with a message about an empty sequence and not about the name.

Take two inputs. With `On["IsLockedAsnc"] = _ => true`, the present lines store the handler, and a later `IsLockedAsync` call misses it; if that method returns `Task<bool>`, as the handler in `GrnServiceTests` suggests, the service probably sees false where the test meant true. Under the new lines the assignment itself throws an `ArgumentException` saying that the interface has no method named 'IsLockedAsnc', followed by the names it does have. With `CallsTo("EnsureCloudWriteAllowed")`, the present result is an empty sequence, and the new result is the same kind of exception at that line.

The smallest fix would be to check the keys of `On` inside `Invoke`. I decide against it because the failure would then surface deep in the service call, far from the wrong line, and a service that catches exceptions could even swallow it. A fake that never receives a call would never report its bad handler. Checking at assignment puts the stack trace exactly where the typo is.

Replacing strings with expressions such as `x => x.GetAsync(...)` would bring the compiler in, but it would mean rewriting every test that uses these fakes, and overloads would need dummy arguments. The string style is short and reads well, so I keep it and make it honest. `On` therefore becomes a nested `HandlerTable` that derives from the same dictionary type, and a test that writes `_repository.On["GetAsync"] = _ => expenses` compiles unchanged.

`Dictionary` does not make its indexer or `Add` virtual, so `HandlerTable` hides them with `new`, and does the same for `TryAdd`. Hiding is weaker than overriding: code that first converts `On` to the base dictionary type skips the check. I accept that, since the property is declared as `HandlerTable` and tests go through it directly. The getter stays a plain read of the base, because reading a key that is absent already throws.

The set of valid names needs care with inheritance. `GetMethods()` on an interface type returns only what that interface declares, so a repository interface that extends a shared base would have its inherited methods rejected if I asked T alone. `MethodNames` prepends T to `GetInterfaces()`, which covers the whole chain, and collects the names from all of them. Overloads collapse into one entry, which matches the rule that all overloads share a handler. Property accessors are ordinary methods here, so `get_` and `set_` names are valid, just as they are the names `Invoke` sees.

`CallsTo` must do its check before it returns. It has to remain a normal method that calls `RequireMethod` and then hands back the LINQ query; written as an iterator with `yield`, the exception would wait until someone enumerates the result. The query itself stays deferred as it is now, so a test that keeps the sequence and enumerates it after more calls still sees those calls. `Calls` stays an unchecked list, and its comment says so, because a test that filters it by hand is comparing strings on its own.

The names live in a static field of the generic class, so they are computed once per faked interface and not once per fake. I use a `SortedSet` with ordinal comparison: it keeps the match case-sensitive, like the dictionary lookup, and gives the message a stable order. Listing the names matters because the usual cause is a forgotten `Async` suffix or a rename, and the right name is then in front of the reader.

The one visible consequence is that a test already carrying a wrong name will start to fail. That is the purpose, but the whole test project has to be run to see whether any such name exists, and each one found should be corrected and not worked around. Tests for the fake itself should pin down four things: an unknown name throws from the `On` assignment, it throws from `CallsTo` without enumeration, a method inherited from a base interface is accepted by both, and a valid name with no recorded calls still gives an empty sequence.

@@ -2,7 +2,8 @@
  * Supplies test doubles for the admin service tests. Fake<T> builds a DispatchProxy for any
  * interface. It routes each call through Invoke, records the call and its arguments, and looks up
  * an optional handler by method name. It then shapes the result to the method's declared return
- * type. TestUser and TestReplayContext are plain settable implementations that tests change
+ * type. Tests name methods by string, so a name the interface does not have is rejected where it
+ * is used. TestUser and TestReplayContext are plain settable implementations that tests change
  * between calls. TestWork bundles the three infrastructure fakes that services take.
  */
 using System.Reflection;
@@ -13,17 +14,20 @@
 
 /// <summary>
 /// In-test fake of any interface: a handler per method name answers a call, every call is
-/// recorded, and an unhandled call returns a completed task or the default value.
+/// recorded, and an unhandled call returns a completed task or the default value. Setting up or
+/// asking about a method that T does not have throws, so a typo or a renamed method cannot pass
+/// for an unhandled or absent call.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     /// <summary>
     /// Keyed by method name only, so all overloads of one method share a handler. A handler
-    /// receives the raw argument array.
+    /// receives the raw argument array. Adding a handler under a name that T does not have throws.
     /// </summary>
-    public Dictionary<string, Func<object?[], object?>> On { get; } = new();
+    public HandlerTable On { get; } = new();
     /// <summary>
     /// Records calls in the order they were made, across every instance that shares this fake.
+    /// Filtering this list by hand checks no names; CallsTo does.
     /// </summary>
     public List<(string Name, object?[] Args)> Calls { get; } = new();
     /// <summary>
@@ -34,7 +38,16 @@
 
     public static Fake<T> Create() => (Fake<T>)(object)DispatchProxy.Create<T, Fake<T>>();
 
-    public IEnumerable<object?[]> CallsTo(string name) => Calls.Where(call => call.Name == name).Select(call => call.Args);
+    /// <summary>
+    /// The arguments of each recorded call to one method, in call order. The name is checked at
+    /// once, not on enumeration, so an assertion that nothing was called cannot pass on a name
+    /// that T does not have.
+    /// </summary>
+    public IEnumerable<object?[]> CallsTo(string name)
+    {
+        RequireMethod(name);
+        return Calls.Where(call => call.Name == name).Select(call => call.Args);
+    }
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -42,6 +55,7 @@
         // The call is recorded before the handler runs, so it shows up even when the handler
         // throws.
         Calls.Add((method!.Name, args));
+        // On takes only names that T has, so a miss means the test left this method unhandled.
         var result = On.TryGetValue(method.Name, out var handler) ? handler(args) : null;
         var type = method.ReturnType;
         if (type == typeof(void)) return null;
@@ -61,6 +75,51 @@
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner).Invoke(null, [result]);
         }
         return result ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+    }
+
+    /// <summary>
+    /// The names a call on T can be recorded under. GetMethods on an interface leaves out inherited
+    /// methods, so the base interfaces are included too. A property appears as its get_ and set_
+    /// accessors.
+    /// </summary>
+    private static readonly SortedSet<string> MethodNames = new(
+        typeof(T).GetInterfaces().Prepend(typeof(T)).SelectMany(type => type.GetMethods()).Select(method => method.Name),
+        StringComparer.Ordinal);
+
+    private static void RequireMethod(string name)
+    {
+        if (MethodNames.Contains(name)) return;
+        throw new ArgumentException(
+            $"{typeof(T).Name} has no method named '{name}'. It has: {string.Join(", ", MethodNames)}.", nameof(name));
+    }
+
+    /// <summary>
+    /// A dictionary of handlers that accepts only method names of T. The members that store a
+    /// handler hide the base ones, because Dictionary does not let them be overridden.
+    /// </summary>
+    public sealed class HandlerTable : Dictionary<string, Func<object?[], object?>>
+    {
+        public new Func<object?[], object?> this[string name]
+        {
+            get => base[name];
+            set
+            {
+                RequireMethod(name);
+                base[name] = value;
+            }
+        }
+
+        public new void Add(string name, Func<object?[], object?> handler)
+        {
+            RequireMethod(name);
+            base.Add(name, handler);
+        }
+
+        public new bool TryAdd(string name, Func<object?[], object?> handler)
+        {
+            RequireMethod(name);
+            return base.TryAdd(name, handler);
+        }
     }
 }
 
